Vector3D, our double-precision vector for work-area sizes and positions, can only be scaled by a single number. Adding two vectors, taking a difference, flipping a sign, scaling each axis by its own factor, or keeping a point inside a box all have to be written out per component, or done after converting to the float Vector3 and losing precision. That is awkward for work-area sizes, offsets and the centred translation range the config already describes. Vector3D should support this basic arithmetic, including component-wise minimum, maximum and clamping, directly in double precision.

Vector3D currently offers construction from doubles or from a float Vector3, conversion back with asFloat, exact equality, a hash, and two scalar operators. The `*` operator multiplies every component by one double. The `/` operator turns its divisor into a reciprocal and multiplies. There is nothing else. There is no addition, subtraction or negation, no way to multiply by a per-axis factor, and no way to restrict a vector to a range.

That gap sits awkwardly next to what the config wrapper does. ConfigImpl derives a translation range from the work-area size: half the size negated for the minimum, and half the size with Z doubled for the maximum. It does that in float, through workAreaSizeAsFloat, because translationMin and translationMax return float Vector3 values. Any caller that wants to keep a position inside that range, or shift one size by another, has to drop to float or spell out x, y and z by hand. One view model already converts the work-area size with asFloat before working with it, which is probably this same limitation at work.

The fix belongs in Vector3D itself, because it is the type that travels through the native config and through XML, and its job is to carry double-precision geometry. I want binary `+` and `-`, unary `-`, a commuted `double * Vector3D`, a component-wise product, and component-wise minimum, maximum and clamp. Each one is a few lines building a new Vector3D from its three components, in the same style as the existing `*`.

One alternative is to route everything through asFloat and the framework's Vector3 helpers. That is precisely the precision loss the double type exists to avoid, so it is no answer. Another is to put the clamping logic inside ConfigImpl next to translationMin and translationMax. But ConfigImpl is private and reachable only through iModelConfig, whose shape belongs to another file, so nothing new there could be called from outside. The vector type is the one place these operations can be both public and reusable.

Naming follows the file's lowercase method style (asFloat, asInterface), so the instance methods are scaledBy and clamp, and the static helpers are min and max. Operators need no naming choice. I am adding an instance clamp that takes the lower and upper corners, rather than only a static one, because it reads naturally at the call site, for example a position clamped to the minimum and maximum corners.

Edge cases follow from plain double arithmetic and from System.Math. min and max use Math.Min and Math.Max per component, and those return NaN when either argument is NaN. So a NaN component carries through rather than being silently replaced. That fits the existing comment that a NaN makes a vector unequal even to itself. clamp is written as the maximum of the lower bound and the minimum of the value and the upper bound. If a lower bound exceeds its upper bound on some axis, the lower bound wins, and I document that so it does not surprise anyone. Infinite components behave as IEEE arithmetic says: clamping positive infinity against a finite upper bound yields the upper bound. The `/` operator stays as it is, reciprocal and all.

Here is a concrete case, using the translation range the wrapper computes for a 120 × 80 × 200 mm work area: minimum { -60, -40, -100 } and maximum { 60, 40, 200 }. Keeping the point { 70, -10, 150 } inside that box today means three separate Math calls written inline, or a float round-trip. With the new code, clamp on that point gives { 60, -10, 150 }. Likewise, { 1, 2, 3 } + { 4, 5, 6 } does not compile today, and will give { 5, 7, 9 }. Subtracting the same pair gives { -3, -3, -3 }, and negating { 1, 2, 3 } gives { -1, -2, -3 }.

For the commuted multiply, 2.0 * { 3, 3, 1.5 } does not compile today and has to be written with the vector first. With the new operator it gives { 6, 6, 3 }, the same as the existing vector-first form, which it simply forwards to. scaledBy with factors { 2, 0.5, 1 } applied to { 30, 40, 50 } gives { 60, 20, 50 }. That is the per-axis scaling a model-scaling view would want, with no detour through float.

None of this changes existing behaviour. Adding operators to a struct does not alter its layout. ModelConfig's fields and their order are untouched, so the blittable contract with native code is safe. The XmlAttribute components stay as they are, so saved files still read and write the same way. Every existing expression keeps its meaning: the new `*` overload takes the double first, so it cannot be chosen where the vector comes first, and no existing code adds or subtracts two Vector3D values, so nothing changes resolution. Equality and hashing stay exact.

The summary comment at the top of the file describes Vector3D as having exact value equality and conversion to the float Vector3. That stays true, but it becomes incomplete. I will extend it to mention the component-wise arithmetic and clamping, so the header still describes the type.

There are a few things a test should pin down. Addition, subtraction and negation should give exact values on small integer inputs, where doubles are exact. scalar * v should equal v * scalar. scaledBy should multiply per axis. min and max should pick per axis rather than per vector: min of { 1, 5, 3 } and { 4, 2, 6 } is { 1, 2, 3 }. clamp should pass through a point that is already inside, as { 0, 0, 0 } inside the 120 × 80 × 200 range does. It should pull outside components to the nearer bound, as in the example above. A test should also fix the documented rule that, on an axis where the lower bound exceeds the upper, the result is the lower bound. Finally, a NaN component fed to min should come back as NaN, so that behaviour does not drift later.

@@ -4,7 +4,8 @@
  * struct into that wrapper, so later updateWorkAreaSize calls change the wrapper's copy, not the
  * struct it came from. The wrapper derives per-axis pixel density and the allowed translation
  * range from the stored size. Vector3D is the double-precision vector used in the struct and in
- * XML, with exact value equality and conversion to the float Vector3.
+ * XML, with exact value equality, conversion to the float Vector3, and component-wise arithmetic
+ * (sum, difference, negation, per-axis scaling, minimum, maximum and clamping to a box).
  */
 using Microsoft.Xna.Framework;
 using System.Windows.Controls;
@@ -125,6 +126,14 @@
         }
 
         /// <summary>
+        /// Multiplies component by component, e.g. to apply a separate scale factor on each axis.
+        /// </summary>
+        public Vector3D scaledBy(Vector3D factors)
+        {
+            return new Vector3D(this.x * factors.x, this.y * factors.y, this.z * factors.z);
+        }
+
+        /// <summary>
         /// Widens float components to double, which loses no precision.
         /// </summary>
         public Vector3D(Vector3 f)
@@ -141,6 +150,21 @@
             this.z = z;
         }
 
+        public static Vector3D operator +(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        public static Vector3D operator -(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        public static Vector3D operator -(Vector3D v)
+        {
+            return new Vector3D(-v.x, -v.y, -v.z);
+        }
+
         public static Vector3D operator *(Vector3D v, double val)
         {
             return new Vector3D(v.x * val, v.y * val, v.z * val);
@@ -157,6 +181,14 @@
         }
 
         /// <summary>
+        /// Same as multiplying with the scalar on the right.
+        /// </summary>
+        public static Vector3D operator *(double val, Vector3D v)
+        {
+            return v * val;
+        }
+
+        /// <summary>
         /// Compares components exactly, with no tolerance; a NaN component makes a vector unequal
         /// even to itself.
         /// </summary>
@@ -168,6 +200,22 @@
         public static bool operator !=(Vector3D a, Vector3D b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Picks the smaller value on each axis independently; a NaN component gives NaN on that axis.
+        /// </summary>
+        public static Vector3D min(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(System.Math.Min(a.x, b.x), System.Math.Min(a.y, b.y), System.Math.Min(a.z, b.z));
+        }
+
+        /// <summary>
+        /// Picks the larger value on each axis independently; a NaN component gives NaN on that axis.
+        /// </summary>
+        public static Vector3D max(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(System.Math.Max(a.x, b.x), System.Math.Max(a.y, b.y), System.Math.Max(a.z, b.z));
         }
 
         public override bool Equals(object obj)
@@ -196,5 +244,14 @@
             ret = ret * prime + this.z.GetHashCode();
             return ret;
         }
+
+        /// <summary>
+        /// Limits each component to the box spanned by lower and upper, e.g. a translation range.
+        /// On an axis where lower exceeds upper the result is the lower bound.
+        /// </summary>
+        public Vector3D clamp(Vector3D lower, Vector3D upper)
+        {
+            return max(lower, min(this, upper));
+        }
     }
 }
